Driver documents announce changes that never happened. Assigning `ModelIndex`, `SiemensType` or `ABType` always reports `IsABLegacy`, `ShowABModel` or `IsNotABSiemensGE` as changed, even when the flag reads the same as before. Assigning `Timeout` the 1000 it already reads still raises both notifications if zero or a negative number is stored.

Listeners should hear about a computed flag only when its value has moved. A `Timeout` assignment that would read the same should leave the document untouched. The three choices must still be stored and announced whenever the stored value differs, and every property must read as it does today.

The setters in this class that notify share a contract: `SetChanging` before a store, `SetChanged` after it, and only when the value differs. The header comment says so. Two groups of announcements do not keep it. The computed flags are announced whenever one of their inputs is stored, whatever the flag itself does. `Timeout` compares the raw field although its getter can return something else.

The flags come first. `ModelIndex` stores the new index and then calls `SetChanged` for `ModelIndex`, `IsABLegacy` and `ShowABModel` without any test. Indexes 0 and 1 are the non-legacy ones and every other index is legacy, so going from 2 to 3 leaves `IsABLegacy` true on both sides. The present lines still raise three announcements for it, and only the first is true.

`SiemensType` and `ABType` do the same. `SiemensType` ends with an unconditional `SetChanged("IsNotABSiemensGE")`, although that flag looks at `SiemensType` only for an S7 document. `ABType` announces both `ShowABModel` and `IsNotABSiemensGE`. While the library file is absent, `ABType` reads 1 whatever is stored, so neither flag can move, yet both are reported every time a different number is stored.

`Timeout` fails in another way. Its getter returns 1000 when the field is zero or negative, but its setter tests `timeout != value` against the raw field. With 0 stored, a reader gets 1000. Writing that 1000 back passes the test, raises both notifications and replaces the 0, and the next read still gives 1000. Reading a property and assigning the result should not count as a change.

This matters because a notification tells listeners to do work. The driver view consults `IsNotABSiemensGE`, and an editor command assigns `Timeout` on a document, so both are in real use. I expect `SetChanged` also marks the document as modified, which would turn a harmless write-back of the timeout into an unsaved document, but that still has to be checked in the base class. The false announcements are wrong either way.

For the flags, I read each one before the store and again afterwards, and announce it only if the two readings differ. The comparison sits in a small private method, `SetChangedIfMoved`, which takes the name and both readings. The alternative is to work out in each setter which transitions matter, such as crossing the boundary between index 1 and index 2. That would copy the flag definitions into three setters, and the copies would drift as soon as a definition changed. Reading the flag itself keeps one definition.

Take `ModelIndex` going from 2 to 3. Today it yields `ModelIndex`, `IsABLegacy` and `ShowABModel`; with the new lines it yields `ModelIndex` alone. Going from 1 to 2 still yields `ModelIndex` and `IsABLegacy`, and `ShowABModel` follows only if `ABType` lets that flag become true. The order is unchanged: the property itself first, then its flags in the sequence they have now.

I deliberately leave the comparison in `SiemensType` and `ABType` on the stored field. It is tempting to apply the timeout rule there too, since with the library file absent a write of 1 matches what is already read. But that fallback depends on the machine. The stored choice becomes the visible one as soon as the file is present, so dropping a write would lose a real decision. Those setters therefore keep storing and announcing their own property whenever the stored number differs, and only the flag announcements become conditional.

The timeout fallback does not depend on the machine. Zero, any negative number and 1000 always read as 1000, so swapping one for another carries no information to a reader of the property. I move the fallback into a private static method, `TimeoutAsRead`, and use it in the getter and on both sides of the setter's test. The getter and the test can then never disagree about which values are equivalent.

With 0 stored and 1000 assigned, the present setter raises the pair and stores 1000; the new one raises nothing and keeps the 0. With 5000 stored and -5 assigned, both versions raise the pair, store -5 and then read 1000. One consequence has to be accepted: if 1000 is stored and 0 is assigned, the field stays at 1000. Reads agree, and the engine adds its waiting time to the property, so its sum does not change.

I considered storing the raw number silently in that case. It would keep the field equal to the last assignment, but it would also alter the document behind the back of anything that relies on notifications. Leaving the field alone is easier to explain: either the timeout a reader gets changes, and the usual pair surrounds the store, or nothing happens at all. Code that looks at the raw field directly, probably only whatever saves the document, would still find a value that reads the same.

Comparing readings has a cost. `ShowABModel` and `IsNotABSiemensGE` can reach `DriversMBVibibility`, which checks for a file on each read, so a setter that really stores something now makes a few extra checks. These are user-driven settings, and a listener told about a flag probably reads it at once anyway, so I accept that and record it in the comment on that property. If the file appears or vanishes between the two readings and they differ because of it, the flag has truly moved and is announced. If it appeared earlier, the setter no longer refreshes a stale listener by accident unless the flag also moves during the assignment.

I also weighed raising `SetChanging` for the flags. They get only `SetChanged` today, and what the base class does with a changing notification for a property without a setter needs checking first. Adding one would bring new notifications into a change that is meant to remove false ones, so I leave that alone. Using `nameof` for the two names now written as string literals is safe, because the resulting text is identical.

A test should record the names raised and pin these cases: index 2 to 3 announces only `ModelIndex`; index 1 to 2 also announces `IsABLegacy`; a different `SiemensType` on a document that is not S7 announces only `SiemensType`; and with the library file absent, a different `ABType` announces only `ABType` and still reads 1. For the timeout, it should assign 1000 over a stored 0 and expect silence, then assign 5000 and expect one pair, then -5 and expect another pair and a reading of 1000. Existing comments that describe unconditional announcements or the raw store need rewording alongside the code.

@@ -1,8 +1,10 @@
 /*
  * Exposes a driver document's connection settings (SNMP trap ports and communities, BACnet device
  * id, Allen-Bradley and Siemens model choices, subscribed items, timeout) as properties that raise
- * SetChanging before and SetChanged after a store, and only when the value differs. Several flags
- * are computed from stored fields, so the setters of their inputs also announce those flags.
+ * SetChanging before and SetChanged after a store, and only when the value differs. Timeout judges
+ * that by what it reads, because zero and negative values read as 1000. Several flags are computed
+ * from stored fields, so the setters of their inputs also announce those flags, each one only when
+ * its own value has moved.
  * ABType and SiemensType reads depend on DriversMBVibibility, which checks on every read whether a
  * library file exists under the install path. It also gives indexed access to document properties
  * and to the logic expressions that enable them.
@@ -100,7 +102,7 @@
 
         /// <summary>
         /// IsABLegacy and ShowABModel are computed from modelIndex and have no setters of their
-        /// own, so this setter announces them too.
+        /// own, so this setter announces them too, each one only when its value has moved.
         /// </summary>
         public int ModelIndex
         {
@@ -109,11 +111,15 @@
             {
                 if (modelIndex != value)
                 {
+                    bool isABLegacyBefore = IsABLegacy;
+                    bool showABModelBefore = ShowABModel;
                     SetChanging(nameof(ModelIndex));
                     modelIndex = value;
                     SetChanged(nameof(ModelIndex));
-                    SetChanged(nameof(IsABLegacy));
-                    SetChanged(nameof(ShowABModel));
+                    // Indexes 0 and 1 are not legacy and all others are, so going from 2 to 3 moves
+                    // neither flag, while going from 1 to 2 moves IsABLegacy.
+                    SetChangedIfMoved(nameof(IsABLegacy), isABLegacyBefore, IsABLegacy);
+                    SetChangedIfMoved(nameof(ShowABModel), showABModelBefore, ShowABModel);
                 }
             }
         }
@@ -206,12 +212,15 @@
             {
                 if (siemensType != value)
                 {
+                    bool isNotABSiemensGEBefore = IsNotABSiemensGE;
                     SetChanging(nameof(SiemensType));
                     siemensType = value;
+                    // The stored choice shows as soon as the library file is present, so SiemensType
+                    // itself is announced even while reads stay at 1.
                     SetChanged(nameof(SiemensType));
-                    // IsNotABSiemensGE reads SiemensType, so it is announced here by its literal
-                    // name.
-                    SetChanged("IsNotABSiemensGE");
+                    // IsNotABSiemensGE looks at SiemensType only for an S7 document, and there it
+                    // moves only between 1 and any other choice.
+                    SetChangedIfMoved(nameof(IsNotABSiemensGE), isNotABSiemensGEBefore, IsNotABSiemensGE);
                 }
             }
         }
@@ -225,11 +234,16 @@
             {
                 if (abType != value)
                 {
+                    bool showABModelBefore = ShowABModel;
+                    bool isNotABSiemensGEBefore = IsNotABSiemensGE;
                     SetChanging(nameof(ABType));
                     abType = value;
+                    // As with SiemensType, the stored choice is announced even while reads stay at 1.
                     SetChanged(nameof(ABType));
-                    SetChanged("ShowABModel");
-                    SetChanged("IsNotABSiemensGE");
+                    // Both flags follow what ABType reads, not what is stored. While the library
+                    // file is absent ABType reads 1 whatever is stored, so neither flag moves then.
+                    SetChangedIfMoved(nameof(ShowABModel), showABModelBefore, ShowABModel);
+                    SetChangedIfMoved(nameof(IsNotABSiemensGE), isNotABSiemensGEBefore, IsNotABSiemensGE);
                 }
             }
         }
@@ -280,12 +294,15 @@
 
         public int Timeout
         {
-            // Reads fall back to 1000 when the stored value is zero or negative, while the setter
-            // stores the raw value, so setting -5 stores -5 and reads give 1000.
-            get => timeout > 0 ? timeout : 1000;
-            set
-            {
-                if (timeout != value)
+            // Reads fall back to 1000 when the stored value is zero or negative.
+            get => TimeoutAsRead(timeout);
+            set
+            {
+                // Zero, negative values and 1000 all read as 1000, so exchanging one for another is
+                // no change: nothing is stored and nothing is announced. When the reading does
+                // change, the raw value is stored, so setting -5 over 5000 stores -5 and reads
+                // then give 1000.
+                if (TimeoutAsRead(timeout) != TimeoutAsRead(value))
                 {
                     SetChanging(nameof(Timeout));
                     timeout = value;
@@ -295,8 +312,30 @@
         }
 
         /// <summary>
+        /// Gives the timeout that reads return for a stored value. The getter and the setter of
+        /// Timeout both use it, so they agree on which stored values mean the same timeout.
+        /// </summary>
+        private static int TimeoutAsRead(int stored)
+        {
+            return stored > 0 ? stored : 1000;
+        }
+
+        /// <summary>
+        /// Announces a computed flag after a store to one of its inputs, but only when the flag
+        /// reads differently from before that store.
+        /// </summary>
+        private void SetChangedIfMoved(string flagName, bool before, bool after)
+        {
+            if (before != after)
+            {
+                SetChanged(flagName);
+            }
+        }
+
+        /// <summary>
         /// This hits the file system on each read, and ABType, SiemensType and the flags built on
-        /// them call it repeatedly.
+        /// them call it repeatedly. The setters of ModelIndex, ABType and SiemensType read those
+        /// flags before and after a store, so they can reach it as well.
         /// </summary>
         public Visibility DriversMBVibibility => File.Exists(Paths.AppendInstallPath("AutomatedSolutions.ASComm.dll")) ? Visibility.Visible : Visibility.Collapsed;
 
